The test helpers always build the same timeline. A senior's rows are dated two days back, and the link row says the last exchange was an hour ago. So every linked test senior looks unchanged since its last export. A test cannot easily set up a senior edited after the last exchange, or a link row whose exchange never succeeded, without writing its own UPDATE statements against the care tables. The helpers should let a test choose these dates: the change date, the exchange date, no exchange date at all, and a later edit to an already linked senior.

Today `Senior` sets a local `changed` to `DateTime.Now.AddDays(-2)` and writes it into `letzteÄnderung` of `tblSenior1`, `tblSeniorBelegung`, both `tblBezugspersonen` rows and both `tblSeniorBezugspersonen` rows. `Link` inserts the `tblSeniorBESA5` row with `ResidentSuccessDate` set to `DateTime.Now.AddHours(-1)`. The comment in `Senior` says this on purpose: the change date lies well before the exchange date. That makes every `Senior` + `Link` pair a senior whose data has not changed since the last successful export.

That suits the tests that need a quiet, already exported senior. It is the only shape the helpers can make, though. The program probably compares these change dates with the exchange date to decide whether a linked senior needs another update. A test for that path needs the opposite order, and today it would have to know the table and column names and write the UPDATEs itself. The doc comment of `ResidentSuccessDate` already mentions a link row that "has no date", but nothing in the helpers can create one.

I want three small controls, all about the same timeline. First, `Senior` gets an optional `changed` date. When none is given it keeps the two-days-back default. Second, `Link` gets an optional `exchanged` date, still defaulting to an hour ago, and a `success` flag. When the flag is false the row is written with a NULL `ResidentSuccessDate`. Third, a new `Touch` helper re-dates a linked senior's rows, as an edit in the care documentation after the export would. Its date defaults to now.

I keep `Touch` even though `Senior` gets a `changed` parameter, because the order of calls matters. `Senior` first deletes and reinserts everything for the id. A test that wants "exported, then edited" must call `Senior` before `Link`, and only after that can it move the change date. `Senior(7100, changed: later)` could express the same timeline, but only if the test works out the exchange date in advance. `Touch` after `Link` says what the test means.

`Touch` also takes an optional table name, so a test can mark only the stay or only the contacts as edited. That matters if the program probably looks at each table's change date on its own. The file builds its SQL with table names interpolated, and the existing comment stresses that those names come only from a fixed array. I keep that property. A new private array `ChangedTables` lists the three tables keyed by `SeniorID` that `Senior` dates. `tblBezugspersonen` is handled apart, because it is keyed by `BPersonID` using the same id * 10 and id * 10 + 1 scheme that `Senior` uses. Any other name passed to `Touch` raises an `ArgumentException` before any SQL runs, so caller text never reaches the interpolation. `tblSenior` carries no change date in `Senior`'s inserts, so it is not in the list.

For `Senior` I name the new parameter `changed`, the same name as the local it replaces. All the anonymous parameter objects that bind `@changed` use the shorthand `changed`. Assigning `changed = changed ?? DateTime.Now.AddDays(-2)` at the same spot leaves every INSERT untouched. Dapper binds a `DateTime?` that has a value just as it binds a `DateTime`. The parameter goes last, so existing positional calls like `Senior(7001)` and any calls with named arguments keep their meaning.

For `Link` I considered letting a null `exchanged` mean "no date". But null has to mean "use the default". Otherwise `Link(7001)` would change meaning, and callers rely on it writing an hour-old date. So the NULL row comes from `success: false`. Passing both an explicit `exchanged` date and `success: false` contradicts itself, so it throws an `ArgumentException` rather than silently dropping the date.

Some examples with their values. Today `Senior(7100)` then `Link(7100)` gives change dates at now − 2 days and `ResidentSuccessDate` at now − 1 hour; `ResidentSuccessDate(7100)` returns that hour-old value. After the change, the same two calls give exactly the same rows. Following them with `Touch(7100)` sets `letzteÄnderung` in `tblSenior1`, `tblSeniorBelegung`, `tblSeniorBezugspersonen` and the contact rows 71000 and 71001 to now, which is later than the exchange. `Touch(7100, table: "tblSeniorBelegung")` moves only the stay. `Link(7100, success: false)` makes `ResidentSuccessDate(7100)` return null even though the row exists. `Link(7100, DateTime.Now.AddDays(-3))` puts the exchange before the default change date, the other way to get a changed senior.

For edge cases: `Touch` on an id that `Senior` never created just updates zero rows, like the DELETEs in `Senior` do. It does not throw, which keeps it usable after a test has deleted rows itself. `Touch` with `table: "tblSenior"` throws, because that table has no change date from `Senior`. The existing `Execute` helper already logs in with the fixed test password, so `Touch` works regardless of the password given to `App`.

Comments that become false need mending. The file header lists what each helper does and gains `Touch`. The comment above the change date in `Senior` now describes only the default, so it gains a pointer to the ways of reversing the order. The `Link` summary must mention the new date and the dateless row. `Senior`'s summary gets one sentence on the change date.

A test using this should pin down that `Senior` + `Link` + `Touch` leaves each dated table with a `letzteÄnderung` later than `ResidentSuccessDate`. It should also check that `Link` with `success: false` gives a null `ResidentSuccessDate` while the row still carries the resident id "td" + id.

@@ -1,7 +1,8 @@
 /*
  * Prepares the test database and the program's settings for the tests: App rewrites the settings
  * file and builds the pipeline, Senior rebuilds one senior's rows from nothing, Link adds the link
- * row an earlier export would leave, and Execute and Query run SQL with Dapper. Every call opens
+ * row an earlier export would leave, Touch dates the senior's rows as an edit after that export
+ * would, and Execute and Query run SQL with Dapper. Every call opens
  * its own connection, so the helpers share no state except the database and the settings file.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         public const string Address = "Data Source=127.0.0.1,14330;Initial Catalog=td45";
         public const string BesaAddress = "http://127.0.0.1:18089/services";
+
+        // The tables keyed by SeniorID that Senior fills with a change date. The contacts' own
+        // rows in tblBezugspersonen are keyed by BPersonID and are handled apart. Touch
+        // interpolates table names only from this array or that one fixed name.
+        static readonly string[] ChangedTables = { "tblSenior1", "tblSeniorBelegung", "tblSeniorBezugspersonen" };
 
         /// <summary>
         /// Points the program at both stand-ins as the settings page does, sets the other settings
@@ -76,9 +82,10 @@
 
         /// <summary>
         /// A senior with master data, a stay in a room and an address; a daughter as contact
-        /// person. Whatever the database held for this id before is removed.
+        /// person. Whatever the database held for this id before is removed. All rows carry the
+        /// change date given, two days back by default.
         /// </summary>
-        public static void Senior(int id, string aufnahmeArt = "Dauerpflege", bool birthDate = true, DateTime? entry = null, DateTime? exit = null, string seniorenNummer = null)
+        public static void Senior(int id, string aufnahmeArt = "Dauerpflege", bool birthDate = true, DateTime? entry = null, DateTime? exit = null, string seniorenNummer = null, DateTime? changed = null)
         {
             // Table names come only from this fixed array, so interpolating them into the SQL
             // involves no outside input.
@@ -90,9 +97,10 @@
             Execute("DELETE FROM tblBezugspersonen WHERE BPersonID IN (@a, @b)", new { a = id * 10, b = id * 10 + 1 });
             Execute("DELETE FROM tblZimmer WHERE Zimmer = @room", new { room = "Z" + id });
 
-            // The change date lies two days back, well before the hour-old exchange date that Link
-            // writes.
-            var changed = DateTime.Now.AddDays(-2);
+            // By default the change date lies two days back, well before the hour-old exchange date
+            // that Link writes. A later date here, an earlier one given to Link, or Touch after Link
+            // gives a senior changed since the last exchange.
+            changed = changed ?? DateTime.Now.AddDays(-2);
             Execute("INSERT INTO tblSenior (SeniorID, Nachname, Vorname, SeniorenNummer) VALUES (@id, 'Muster', 'Anna', @seniorenNummer)", new { id, seniorenNummer });
             Execute("INSERT INTO tblSenior1 (SeniorID, Versicherung1, VNummer1, Geburtsdatum, Geschlecht, letzteÄnderung) VALUES (@id, 'AHV', '756.1', @birthDate, 'w', @changed)",
                 new { id, birthDate = birthDate ? new DateTime(1940, 2, 3) : (DateTime?)null, changed });
@@ -108,11 +116,34 @@
         }
 
         /// <summary>
-        /// Links the senior as an earlier export would have: resident id "td" + id, exchanged an hour ago.
+        /// Links the senior as an earlier export would have: resident id "td" + id, exchanged an hour
+        /// ago unless another exchange date is given. With success false the row has no exchange
+        /// date at all, as for a resident whose exchange never succeeded.
         /// </summary>
-        public static void Link(int id)
+        public static void Link(int id, DateTime? exchanged = null, bool success = true)
         {
-            Execute("INSERT INTO tblSeniorBESA5 (SeniorID, ResidentId, ResidentSuccessDate) VALUES (@id, @residentId, @date)", new { id, residentId = "td" + id, date = DateTime.Now.AddHours(-1) });
+            if (!success && exchanged != null)
+                throw new ArgumentException("A link without success has no exchange date.", nameof(exchanged));
+            var date = success ? exchanged ?? DateTime.Now.AddHours(-1) : (DateTime?)null;
+            Execute("INSERT INTO tblSeniorBESA5 (SeniorID, ResidentId, ResidentSuccessDate) VALUES (@id, @residentId, @date)", new { id, residentId = "td" + id, date });
+        }
+
+        /// <summary>
+        /// Dates the senior's rows as an edit in the care documentation would, now by default, so
+        /// that a senior linked by Link counts as changed since its last exchange. Without a table
+        /// every row that Senior dates is touched; with one, only that table's rows. Table names
+        /// other than those in ChangedTables and tblBezugspersonen are refused.
+        /// </summary>
+        public static void Touch(int id, DateTime? changed = null, string table = null)
+        {
+            if (table != null && table != "tblBezugspersonen" && !ChangedTables.Contains(table))
+                throw new ArgumentException($"{table} has no change date that Senior fills.", nameof(table));
+            var date = changed ?? DateTime.Now;
+            foreach (var name in ChangedTables.Where(name => table == null || name == table))
+                Execute($"UPDATE {name} SET letzteÄnderung = @date WHERE SeniorID = @id", new { id, date });
+            // The contacts carry ids derived from the senior id in the same way as in Senior.
+            if (table == null || table == "tblBezugspersonen")
+                Execute("UPDATE tblBezugspersonen SET letzteÄnderung = @date WHERE BPersonID IN (@a, @b)", new { date, a = id * 10, b = id * 10 + 1 });
         }
     }
 }
